Keying several pieces of one item on the sheet detail page means filling the quantity box as well as scanning the code, and the hand has to leave the scan box every time. Let the scan box accept a quantity in front of the code, as in 12*6901234, with either a half-width or a full-width star. That quantity counts instead of the quantity box. Codes that really contain a star must keep working. Refuse, with a message, a quantity that is zero, negative or above 99999, and any quantity in front of a money-based variable barcode.

ScanInsert treats the whole content of txtItem as a code. It trims the text, hands it to GetItemByBarcode, and carries on with whatever item number comes back. Unless a money-based variable barcode brings its own value, the quantity comes from one place only, the txtQty box, read much later through SIString.TryDec. So entering twelve pieces of one item always takes two boxes, and someone who works with a scanner in one hand has to move between them for every line.

Typing the quantity in front of the code is a familiar habit at tills and stock counts, and the star is the usual separator. Nothing in the present lines understands it. With txtItem holding 12*6901234 and txtQty holding 1, the lookup receives the full string 12*6901234, star included. Unless an item really carries that code, the scan probably ends at one of the later checks, and the 12 is never seen as a quantity.

With the change, the same input is split before the lookup that sets itemNo. The text in front of the star parses as 12, the text after it is 6901234, and that lookup receives only 6901234. When the quantity is settled further down, scanQty is 12 and therefore wins over the 1 in txtQty. If the box holds plain 6901234, there is no star, scanQty stays 0, and the quantity still comes from SIString.TryDec on txtQty as it does now.

I do the split on the server, inside ScanInsert, and not in page script. The method already owns both inputs, and its callers only branch on whether it returns true. Its signature stays as it is, so a caller needs no change. A prefix that is refused returns false after an alert, which is what the method's summary already promises for a failed check.

Another way would be to write the two halves back into txtItem and txtQty and leave the rest of the method alone. I decide against it because it leaves state behind. After a failed scan the boxes would no longer hold what the user typed, and after a good one the 12 could sit in txtQty and apply to the next item. A local scanQty lives only as long as the one scan.

Compatibility is the main risk, because a star is not forbidden in a code as far as these lines tell. I handle that in two steps. If the text before the star is not a number, as in AB*12, or the star comes first, the text stays whole. If it is a number, the full text is looked up first with GetItemByBarcode and ItemExistScan, and when it names an existing item it is used whole. Only then does the split apply. The extra lookup costs nothing for ordinary scans, since it runs only when a numeric prefix is present.

The prefix is parsed with decimal.TryParse and not with SIString.TryDec. I need to tell "not a number" apart from "zero", and TryDec returns just a value, probably 0 for text it cannot read. I allow a decimal point because txtQty is read as a decimal too, so 1.5*6901234 gives 1.5. I also allow a leading sign, purely so that a negative quantity is recognised and refused with a clear message, and not looked up as an odd code. The invariant culture keeps the point a point whatever the server's regional settings are.

The reversed order deserves its own guard. Someone who types 6901234*12 means twelve pieces, but read literally it is 6901234 pieces of item 12, and if an item 12 exists that would be a nasty row to find later. An upper bound of 99999 on the prefix catches this, and its message states the expected order. The limit is for the prefix alone. A larger quantity can still go through txtQty, whose reading I do not touch. A short code typed first, such as 500*12, still reads as 500 pieces of item 12. No bound can settle that, and the quantity-first rule has to.

Variable barcodes need care in two ways. The prefix system value is compared with StartsWith against itemNo, so the split has to come before that comparison. With a variable prefix of 21, the input 21*6901234 could today be mistaken for a variable barcode if the lookup hands the text back unchanged. After the split the comparison sees what the lookup returns for 6901234, and the 21 is plainly a quantity.

The second matter is the money-based kind. There the value parsed from the barcode replaces the typed quantity, so a prefix would be dropped without a word. Multiplying the parsed value by the prefix is tempting, but what the insert does with that value lies beyond this method, and I do not want to guess at it. I refuse the combination with an alert, and only when both IsFresh and IsFreshMoney are set and a prefix was given. A quantity in txtQty stays ignored there, as now, because that box may well hold a default. A variable barcode that is not money-based accepts the prefix like any other code.

I accept the full-width star as well as the ordinary one. The messages on this page are Chinese, so an input method is likely to be active, and the two characters are easy to confuse on screen. Spaces on either side of the star are trimmed. I do not accept the letter x, because letters are far more plausible inside real codes. Something like 12* leaves an empty code, which goes to GetItemByBarcode just as an empty scan box does today and meets the same empty check right after it.

One thing still has to be checked outside this method. The later item selection step probably works from the resolved item number and not from txtItem, but if it does read the scan box, it would see the prefixed text. The same goes for any script that reacts to the box before the postback. Neither affects a scan without a prefix.

A test should pin the split first: 12*6901234 and its full-width form give 12 and 6901234, 1.5*6901234 gives 1.5, and plain 6901234 gives no quantity. It should check that AB*12 and a star in first position stay whole, and that a known item whose code is 12*34 is still found by its full code. Then come the refusals: 0*6901234, -2*6901234 and 100000*6901234 each return false with an alert, while 99999*6901234 passes the quantity check.

On the scan itself, I would check that the prefix wins over txtQty, that the txtQty value is used when no prefix is given, and that a money-based variable barcode is refused with a prefix and accepted without one. The summary of ScanInsert and the description at the top also need a word about the new form, since neither currently mentions a quantity in the scan box and a reader would otherwise not expect a quantity to arrive through txtItem.

@@ -7,9 +7,11 @@
  * loaded through a SheetBll method chosen by TransNO, handed to the content page's ICommPrint and
  * stored in Session. Print then opens the report viewer in a new window, while ExportSheet renders
  * an Excel file into the response. ScanInsert runs a chain of checks before writing the item and
- * quantity into the temporary sheet.
+ * quantity into the temporary sheet. The scan box also accepts a quantity in front of the code, as
+ * in 12*6901234, and that quantity is then used instead of the one in the quantity box.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,6 +31,18 @@
 /// </summary>
 public partial class ProCode_SheetDetailPageNew : System.Web.UI.MasterPage
 {
+    /// <summary>
+    /// 扫描框中数量与条码之间的分隔符（半角、全角星号）
+    /// </summary>
+    private static readonly char[] ScanQtySigns = new char[] { '*', '＊' };
+
+    /// <summary>
+    /// 扫描框中数量前缀的上限
+    /// </summary>
+    // A larger number in front of the star is most likely a barcode typed in the wrong order. The
+    // limit does not apply to the quantity box.
+    private const decimal MaxScanQty = 99999m;
+
     /// <summary>
     /// 单据打印
     /// </summary>
@@ -417,7 +431,8 @@
     /// <summary>
     /// Adds the item typed or scanned into txtItem to the temporary sheet. Each failed check shows
     /// an alert and returns false, and true is returned only when a row was written and the grid
-    /// rebound.
+    /// rebound. txtItem may hold a quantity in front of the code, separated by a star; it then
+    /// takes the place of the quantity in txtQty. For example, 12*6901234 adds 12 of item 6901234.
     /// </summary>
     public bool ScanInsert()
     {
@@ -439,9 +454,16 @@
             return false;
         }
         decimal qty = 0;
-        string itemNo = txtItem.Text.Trim();
+        //拆分扫描框内容，支持[数量*条码]的格式
+        string scanCode;
+        // scanQty stays 0 when no quantity stands in front of the code.
+        decimal scanQty;
+        if (!ParseScanText(txtItem.Text.Trim(), out scanCode, out scanQty))
+        {
+            return false;
+        }
         //根据条码得到商品编码
-        itemNo = GetItemByBarcode(txtItem.Text.Trim());
+        string itemNo = GetItemByBarcode(scanCode);
         if (itemNo == string.Empty)
         {
             BasePage.Alert("扫描的条码不能为空！", Page);
@@ -462,6 +484,13 @@
             BaseSheetPage.FreshItemParse(freshItem, itemNo.Trim(), out plu, out IsFresh, out IsFreshMoney, out dFreshRate, out dFreshvalue);
             if (IsFresh)
             {
+                // A money-based variable barcode brings its own value, which would silently
+                // override the quantity typed in front of it, so the combination is refused.
+                if (IsFreshMoney && scanQty > 0)
+                {
+                    BasePage.Alert("金额变码的条码不能再输入数量，请直接扫描条码！", Page);
+                    return false;
+                }
                 itemNo = plu;
             }
         }
@@ -609,7 +638,15 @@
             return false;
         }
 
-        qty = SIString.TryDec(txtQty.Text.Trim());
+        //扫描框中带有数量时，以扫描框的数量为准
+        if (scanQty > 0)
+        {
+            qty = scanQty;
+        }
+        else
+        {
+            qty = SIString.TryDec(txtQty.Text.Trim());
+        }
         if (IsFresh)//按变码后的数量录入
         {
             // For a money-based variable barcode, the value parsed from the barcode replaces the
@@ -644,6 +681,71 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// 拆分扫描框内容，格式为[数量*条码]或[条码]
+    /// </summary>
+    /// <param name="scanText">扫描框内容</param>
+    /// <param name="scanCode">条码</param>
+    /// <param name="scanQty">数量，没有输入数量时为0</param>
+    /// <returns>数量不合法时提示并返回false</returns>
+    private bool ParseScanText(string scanText, out string scanCode, out decimal scanQty)
+    {
+        scanCode = scanText;
+        scanQty = 0;
+
+        // Without a star, or with nothing in front of it, the whole text is the code.
+        int signPos = scanText.IndexOfAny(ScanQtySigns);
+        if (signPos <= 0)
+        {
+            return true;
+        }
+
+        // Text that is not a number, such as AB in AB*12, belongs to the code. A leading sign is
+        // parsed so that a negative quantity can be refused below.
+        decimal inputQty;
+        string qtyText = scanText.Substring(0, signPos).Trim();
+        if (!decimal.TryParse(qtyText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out inputQty))
+        {
+            return true;
+        }
+
+        //条码本身包含星号的商品，仍按完整条码处理
+        if (IsWholeScanCode(scanText))
+        {
+            return true;
+        }
+
+        if (inputQty <= 0)
+        {
+            BasePage.Alert("扫描框中输入的数量必须大于0！", Page);
+            return false;
+        }
+        if (inputQty > MaxScanQty)
+        {
+            BasePage.Alert("扫描框中输入的数量不能超过" + MaxScanQty.ToString(CultureInfo.InvariantCulture) + "，请按[数量*条码]的顺序输入！", Page);
+            return false;
+        }
+
+        scanCode = scanText.Substring(signPos + 1).Trim();
+        scanQty = inputQty;
+        return true;
+    }
+
+    /// <summary>
+    /// 判断扫描框的完整内容是否就是一个已存在的商品条码
+    /// </summary>
+    /// <param name="scanText">扫描框内容</param>
+    /// <returns></returns>
+    private bool IsWholeScanCode(string scanText)
+    {
+        string wholeItemNo = GetItemByBarcode(scanText);
+        if (string.IsNullOrEmpty(wholeItemNo))
+        {
+            return false;
+        }
+        return _commSheetBll.ItemExistScan(wholeItemNo, SheetModel.TransNO) > 0;
     }
 
     #endregion
